Taking up the lamp or the shovel quietly takes off the character's gear. Today the lamp turns the shared weapon-wearing flag off, and the shovel turns both the shield and weapon flags off. So after digging or lighting the way, the shield and weapon stay gone even once the tool is put away, and every other place that reads those flags sees them off. A tool should only occupy the hands for as long as it is held. Once it is put away, the shield and weapon the player had on should appear again.

Every wear_* method goes through one private helper, wear(s, w, l, sh). It writes the first two arguments straight into game_data.Instance().wear_shield and wear_weapon, stores the last two in the lamp and shovel fields, and calls refresh. refresh shows a shield or weapon only when the matching game_data flag is on. So the only way the model can hide the weapon while the lamp is out is by switching the weapon flag off. That is what wear_lamp does when it passes false for the weapon, and what wear_shovel does when it passes false for both.

Those flags do not belong to this one model. They sit in a singleton, and wear_shield and wear_weapon read them back to decide what to keep on. The player and the shop models probably share them, and they may well be saved with the game. So a purely visual need, a hand being busy, overwrites the player's real equipment choice.

Take a character with shield_id 2, weapon_id 1 and both flags on. Under the present lines, wear_lamp leaves wear_weapon false, and the lamp shows beside shield 2. A following wear_shield calls wear(true, game_data.Instance().wear_weapon, false, false), and that middle argument is now false. The lamp goes away and the weapon never comes back. The shovel is worse. wear_shovel clears both flags, so a later wear_lamp passes wear_shield, which is now false, and the lamp appears with no shield either. The sequence set_shield(2), wear_shovel, wear_lamp, wear_shield, which the shop tests use, runs straight into this.

The fix is to separate what is worn from what the hands are holding. Holding a tool should only set lamp and shovel and redraw. refresh then decides visibility from both kinds of state: the shield shows when its flag is on and no shovel is held, and the weapon shows when its flag is on and neither lamp nor shovel is held. With that rule the lamp still hides the weapon and the shovel still hides both, exactly as on screen today, but the flags stay as the player left them. In the example, wear_lamp now keeps wear_weapon true and refresh hides weapon 1 because lamp is set. wear_shield then passes true for the weapon, the lamp drops, and weapon 1 shows again. After wear_shovel, a wear_lamp shows shield 2 with the lamp.

Another option is to remember the flags in the model before a tool clears them and restore them afterwards. That keeps the shared state wrong while the tool is out, and it breaks as soon as another model reads the flags in between. Deriving visibility in refresh is simpler and keeps game_data honest throughout. I give the tool path its own small helper, hold(l, sh), and route the tail of wear through it, so the lamp and shovel are set in one place. wear_shield, wear_weapon and wear_nothing stay on wear and still change the flags on purpose. Putting on a shield or weapon still drops any tool, and wear_nothing still takes everything off.

The edge cases behave well. set_shield and set_weapon call refresh, so changing the weapon while the lamp is held keeps it hidden until the lamp is put away, as before. wear_shovel followed by wear_nothing clears the flags because the user asked for that. The ternaries in refresh rely on && binding tighter than ?:, so gd.wear_weapon && !lamp && !shovel ? weapon_id : -1 reads as intended. pick still receives -1 whenever the set should vanish. The class summary currently says the shield and weapon show while the wear flags are on, which is no longer the whole rule, so it needs to mention tools. wear_lamp and wear_shovel get a short comment saying the flags are left alone.

A test should check that game_data.Instance().wear_shield and wear_weapon stay true across wear_shovel and wear_lamp. It should check that the "weapons" set is inactive while the lamp is held and shows child 1 again after wear_shield. It should also check that after wear_shovel, wear_lamp leaves the "shields" set active with child 2 shown. Whoever starts with the flags off sees no difference on screen.

Nothing public is renamed. wear_lamp and wear_shovel keep their signatures, and the screen looks the same at the moment wear_shovel is called. The one thing a caller will notice is that game_data's wear flags now survive tool use, which is the point of the task.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A character model: shows and hides its dress and held parts (children "dress", "shields", "weapons", "lamp",
-/// "shovel", "shadow") and plays its animations. The shield and weapon show while game_data's wear flags are on.
+/// "shovel", "shadow") and plays its animations. The shield and weapon show while game_data's wear flags are on
+/// and no tool takes their hand: the lamp hides the weapon, the shovel hides both. Holding a tool leaves the
+/// wear flags as they are, so the gear comes back when the tool is put away.
 /// </summary>
 public class actor : MonoBehaviour {
 	int shield_id = -1;
@@ -38,12 +40,13 @@
 		wear(game_data.Instance().wear_shield, true, false, false);
 	}
 
+	// A tool only takes the hand for now; the wear flags stay so the shield and weapon return when it is put away.
 	public void wear_lamp() {
-		wear(game_data.Instance().wear_shield, false, true, false);
+		hold(true, false);
 	}
 
 	public void wear_shovel() {
-		wear(false, false, false, true);
+		hold(false, true);
 	}
 
 	public void wear_nothing() {
@@ -70,6 +73,11 @@
 	void wear(bool s, bool w, bool l, bool sh) {
 		game_data.Instance().wear_shield = s;
 		game_data.Instance().wear_weapon = w;
+		hold(l, sh);
+	}
+
+	// Takes up or puts down the lamp and shovel without touching what the character wears.
+	void hold(bool l, bool sh) {
 		lamp = l;
 		shovel = sh;
 		refresh();
@@ -77,8 +85,8 @@
 
 	void refresh() {
 		game_data gd = game_data.Instance();
-		pick("shields", gd.wear_shield ? shield_id : -1);
-		pick("weapons", gd.wear_weapon ? weapon_id : -1);
+		pick("shields", gd.wear_shield && !shovel ? shield_id : -1);
+		pick("weapons", gd.wear_weapon && !lamp && !shovel ? weapon_id : -1);
 		show("lamp", lamp);
 		show("shovel", shovel);
 	}
